Level endings in the gameplay script are uncoordinated. The timeout ending is started again on every frame of the last second. It also lets the clock run on past zero, where it can show values like "00:-01". A bag or free zone entered twice starts the same arrest ending twice, and a win can still begin while the fail sequence is waiting, so both the fail and complete panels show and the level advances. The four arrest endings are copies that differ only in their overlay. A session should end exactly once, by whichever ending comes first, and on timeout the clock should freeze and hide as it does for the other endings.

Today every ending is launched by name from wherever its condition is met. OnTriggerEnter starts OnComplete, OnArrest, OnArrest2, OnArrest3 or OnArrest4, and Update starts OnFail. Each trigger site sets timestopped to true and then calls StartCoroutine with a string. Nothing records that an ending has already begun, so any second request simply starts another coroutine. The only shared state between the endings is winC, which stops the saved level from being raised twice. It does nothing to stop the panels, cameras and ad call from being run twice.

The clearest case is the timeout. Update checks timer<1 && timer>0 on every frame while timestopped is false, and it never sets timestopped itself. At sixty frames a second, that window lasts about sixty frames, and each one starts a fresh OnFail. Three seconds later each of those coroutines hides the UI, shows the ad canvas and the fail panel and sets the time scale again. Meanwhile the clock keeps counting. Once timer is below zero the display reads "00:00" at -0.5, because both casts truncate to 0. At -1.2 it reads "00:-01", because seconds becomes -1 and ToString("00") keeps the sign.

Trigger re-entry is the second case. On levels 5, 13 and 17 the bag ending depends only on Enemy5.isdefeated, and the comment there notes that this flag is not cleared. Entering the bag trigger twice therefore starts OnArrest2 twice, and each run plays sorry and rebuilds the end screen. The free zone on levels 3, 4, 11, 12 and 19 has no condition at all beyond the level number, so every entry starts another OnArrest3.

The third case is a race between different endings. Suppose the clock on level 1 enters its last second and OnFail starts its three-second wait. If the player reaches the free zone during that wait, OnComplete starts as well. After 1.5 s plus 5 s it raises Levelnumber from 1 to 2. By then OnFail has already shown the fail panel, so the complete panel shows on top of it. The player sees a failure and a success at once, and the saved level advances.

I want one entry point through which every ending is requested. I will add a private bool, ended, and a small method, BeginEnding, that takes the ending coroutine as an IEnumerator. If ended is already true, BeginEnding returns false and does nothing. Otherwise it sets ended and timestopped, starts the coroutine and returns true. Because a C# iterator does not run its body until it is first advanced, building OnArrest(arrest3) and then discarding it has no side effects. That is why passing the iterator is safe even when the request is refused.

The same method also covers the timeout. Update will call BeginEnding(OnFail()) inside the existing last-second window. Since BeginEnding sets timestopped, the next Update no longer counts down, and the existing timestopped branch hides the clock text. The clock therefore stops at the value of the frame that requested the ending, usually "00:00", and then disappears, which matches what the arrest and win endings already do. The window condition itself stays as it is, so the comment in Start about an unmatched level number still holds.

Setting the flag inside OnFail or in each coroutine would be the wrong place. The flag has to be set at the moment of the request, before the first yield of any ending. Otherwise two requests in the same frame, or in the frames of a wait, would both get through. A guard only on the trigger side would also leave the fail-then-win race open. Putting the test and the set in one method that every site calls closes all three cases with the same rule.

The second half of the change is the arrest sequence. OnArrest, OnArrest2, OnArrest3 and OnArrest4 are identical except for which overlay they activate, and OnArrest4 has one stray blank line. Now that the call sites change anyway, I will give OnArrest a GameObject overlay parameter and delete the other three. The call sites then pass arrest, arrest2, arrest3 or arrest4. The levels keep the overlays they use today: arrest for the bag on 2/10 and 6/14/20, arrest2 for 5/13/17, arrest3 for the free zone on 3/4/11/12/19 and the bag on 8/16/18, and arrest4 for 7/15. The timing, the sorry sound, the end-screen swap, the Winner call, the winC-guarded increment and the final time scale all stay exactly as in the current OnArrest body.

The levels 7 and 15 branch needs care, because it alone sets AudioListener.pause to true before its coroutine starts. If I left that line unconditional, a bag entry after another ending had begun would still pause all audio. I will use BeginEnding's return value and pause audio only when this call actually started the ending. The coroutine's first step, which shows black and arrest4, now runs just before the pause instead of just after. Both happen in the same frame, so nothing observable changes.

Some things stay the same on purpose. On levels 1 and 9 the free zone still closes jaildoor1 before requesting OnComplete, so a refused request still swings the door shut, which is harmless. The bag branches still set bag2 inactive, show handbag, set isbag and clear the defeat flags exactly as now. I am not making those steps depend on the ending starting, because the static flags would otherwise stay set into the next level. OnComplete and OnFail keep their own bodies. ended needs no reset in Start: like winC, it belongs to the instance, and every scene load builds a new Player.

Several comments have to follow. The Update comment that says only arrest or win paths set timestopped becomes wrong, as does the note that OnFail is started by name. The comments that say levels end "through OnArrest3" and the summary of OnArrest that refers to OnArrest2 to OnArrest4 need the same treatment. The free-zone comment about timestopped being set before the coroutine now points to BeginEnding. The note on the new field explains that it starts false per instance, as the winC comment does.

Callers elsewhere are unaffected. The host code toggles enabled on the Player script, and the menu and tests only read and clear the static isnextclick, which I leave alone. The removed coroutines are private and were only reachable through string names in this class. They are probably not started by name from anywhere else, but that still has to be checked with a search for the names.

A test should pin down three things. First, driving timer into the last second over many frames starts exactly one fail sequence, and timestopped is true right after the first such frame. Second, a second bag entry on level 5 with Enemy5.isdefeated still true starts no second ending. Third, reaching the free zone on level 1 after the fail has begun leaves Levelnumber at 1 and activates only levelfailpanel. A fourth case worth covering is level 7: audio is paused when its bag ending starts, and stays unpaused when the bag is entered after a timeout ending has already begun.

@@ -51,6 +51,11 @@
 /// Once true, Update stops the countdown and hides the clock. Only Start sets it back to false.
 /// </summary>
 private bool timestopped;
+/// <summary>
+/// Set by BeginEnding when the first ending of the session starts, so every later ending request
+/// is ignored. Like winC it starts false on each new instance.
+/// </summary>
+private bool ended;
 private int winlayer,doorlayer;
 	public Text timing;
 	/// <summary>
@@ -112,8 +117,9 @@
 		if(timestopped==false)
 		{
 
-			// The countdown only runs while timestopped is false. Any arrest or win path sets it
-			// true, which freezes the clock and hides the text below.
+			// The countdown only runs while timestopped is false. Every ending, the timeout
+			// included, sets it true through BeginEnding, which freezes the clock and hides the
+			// text below.
 			timer-=Time.deltaTime;
 			// Worked example: timer 125.7 gives minutes (int)(125.7/60)=2 and seconds
 			// (int)(125.7%60)=5, shown as "02:05".
@@ -121,11 +127,12 @@
 			seconds=(int)(timer%60);
 			timing.text= minutes.ToString("00") + ":" + seconds.ToString("00");
 
-			// The fail ending starts only in the last second, while the clock is still positive.
-			// It is started by name, so the string must match the OnFail method.
+			// The fail ending is requested in the last second, while the clock is still positive.
+			// BeginEnding stops the clock, so it is started once and the countdown stops there
+			// instead of running on past zero.
 			if(timer<1 && timer>0)
 			{
-				StartCoroutine("OnFail");
+				BeginEnding(OnFail());
 			}
 
 		}
@@ -296,18 +303,18 @@
 			if(PlayerPrefs.GetInt("Levelnumber")==1 || PlayerPrefs.GetInt("Levelnumber")==9)
 			{
 				jaildoor1.SetBool("open",false);
-				timestopped=true;
-				StartCoroutine("OnComplete");
-			}
-
-		// A separate test rather than an else. Levels 3, 4, 11, 12 and 19 end through OnArrest3
-		// when the free zone is reached, and this set does not overlap levels 1 and 9.
+				BeginEnding(OnComplete());
+			}
+
+		// A separate test rather than an else. Levels 3, 4, 11, 12 and 19 end through OnArrest
+		// with the arrest3 overlay when the free zone is reached, and this set does not overlap
+		// levels 1 and 9.
 		if(PlayerPrefs.GetInt("Levelnumber")==3 || PlayerPrefs.GetInt("Levelnumber")==4 || PlayerPrefs.GetInt("Levelnumber")==11 || PlayerPrefs.GetInt("Levelnumber")==12  || PlayerPrefs.GetInt("Levelnumber")==19)
 		{
-			// timestopped is set before the coroutine starts, so the clock stays frozen during its
-			// ten-second delay and Update cannot start OnFail.
-			timestopped=true;
-			 StartCoroutine("OnArrest3");
+			// BeginEnding stops the clock before the coroutine starts, so it stays frozen during
+			// the ten-second delay and Update cannot start OnFail. Entering the zone again once an
+			// ending has begun does nothing.
+			BeginEnding(OnArrest(arrest3));
 		}
 		}
 
@@ -322,8 +329,7 @@
 					bag2.SetActive(false);
 					handbag.SetActive(true);
 					isbag=true;
-					timestopped=true;
-					StartCoroutine("OnArrest");
+					BeginEnding(OnArrest(arrest));
 					Enemy1.isdefeated=false;
 					Enemy2.isdefeated=false;
 					Enemy3.isdefeated=false;
@@ -344,8 +350,7 @@
 			{
 				if(Enemy5.isdefeated==true)
 				{
-					timestopped=true;
-					StartCoroutine("OnArrest2");
+					BeginEnding(OnArrest(arrest2));
 				}
 			}
 			// Levels 6, 14 and 20 test guards 1, 3 and 4, then clear those three flags after
@@ -354,8 +359,7 @@
 			{
 				if(Enemy1.isdefeated==true && Enemy3.isdefeated==true && Enemy4.isdefeated==true)
 				{
-					timestopped=true;
-					StartCoroutine("OnArrest");
+					BeginEnding(OnArrest(arrest));
 					Enemy1.isdefeated=false;
 					Enemy3.isdefeated=false;
 					Enemy4.isdefeated=false;
@@ -365,23 +369,25 @@
 			{
 				if(Enemy1.isdefeated==true && Enemy2.isdefeated==true && Enemy3.isdefeated==true && Enemy4.isdefeated==true)
 				{
-					// Only this ending pauses global audio before its coroutine starts.
-					AudioListener.pause=true;
-					timestopped=true;
-					StartCoroutine("OnArrest4");
+					// Only this ending also pauses global audio, and only when it is the one that
+					// actually starts.
+					if(BeginEnding(OnArrest(arrest4)))
+					{
+						AudioListener.pause=true;
+					}
 					Enemy1.isdefeated=false;
 					Enemy2.isdefeated=false;
 					Enemy3.isdefeated=false;
 					Enemy4.isdefeated=false;
 				}
 			}
-			// Levels 8, 16 and 18 end through OnArrest3 once guards 1, 2 and 3 are defeated.
+			// Levels 8, 16 and 18 end through OnArrest with the arrest3 overlay once guards 1, 2
+			// and 3 are defeated.
 			if(PlayerPrefs.GetInt("Levelnumber")==8 || PlayerPrefs.GetInt("Levelnumber")==16 || PlayerPrefs.GetInt("Levelnumber")==18)
 			{
 				if(Enemy1.isdefeated==true && Enemy2.isdefeated==true && Enemy3.isdefeated==true)
 				{
-					timestopped=true;
-					StartCoroutine("OnArrest3");
+					BeginEnding(OnArrest(arrest3));
 					Enemy1.isdefeated=false;
 					Enemy2.isdefeated=false;
 					Enemy4.isdefeated=false;
@@ -391,15 +397,16 @@
 	}
 
 	/// <summary>
-	/// Arrest ending used by the bag on levels 2/10 and 6/14/20. It shows black and arrest, plays
-	/// sorry after 2 s, and 8 s later replaces the gameplay UI and cameras with the ad canvas and
-	/// the level-complete panel. OnArrest2 to OnArrest4 repeat these steps with only the overlay
-	/// object changed.
-	/// </summary>
-	IEnumerator OnArrest()
+	/// Arrest ending shared by every arrest. It shows black and the given overlay (arrest on the
+	/// bag for levels 2/10 and 6/14/20, arrest2 on the bag for 5/13/17, arrest3 on the free zone
+	/// for 3/4/11/12/19 and the bag for 8/16/18, arrest4 on the bag for 7/15), plays sorry after
+	/// 2 s, and 8 s later replaces the gameplay UI and cameras with the ad canvas and the
+	/// level-complete panel.
+	/// </summary>
+	IEnumerator OnArrest(GameObject overlay)
 	{
 		black.SetActive(true);
-		arrest.SetActive(true);
+		overlay.SetActive(true);
 		// WaitForSeconds counts scaled time, so these delays last their stated length only because
 		// the time scale is still 1; the freeze comes at the very end.
 		yield return new WaitForSeconds(2f);
@@ -434,98 +441,20 @@
 		Time.timeScale=0.0001f;
 	}
 	/// <summary>
-	/// Same sequence as OnArrest but with arrest2, used by the bag ending on levels 5, 13 and 17.
-	/// </summary>
-	IEnumerator OnArrest2()
-	{
-		black.SetActive(true);
-		arrest2.SetActive(true);
-		yield return new WaitForSeconds(2f);
-		sorry.Play();
-		yield return new WaitForSeconds(8);
-		uicanves.SetActive(false);
-		adcanves.SetActive(true);
-		thirdcamera.SetActive(false);
-		cam1.SetActive(false);
-		cam2.SetActive(false);
-		cam3.SetActive(false);
-		cam4.SetActive(false);
-		levelcompletepanel.SetActive(true);
-		GoogleMobileAdsDemoScript.instance.Winner();
-		if(PlayerPrefs.GetInt("Levelnumber")<=19)
-		{
-			if(winC==false)
-			{
-				PlayerPrefs.SetInt("Levelnumber", PlayerPrefs.GetInt("Levelnumber")+1);
-				winC=true;
-			}
-
-		}
-		Time.timeScale=0.0001f;
-	}
-	/// <summary>
-	/// Same sequence with arrest3, reached from the free zone on levels 3, 4, 11, 12 and 19 and
-	/// from the bag on levels 8, 16 and 18.
-	/// </summary>
-	IEnumerator OnArrest3()
-	{
-		black.SetActive(true);
-		arrest3.SetActive(true);
-		yield return new WaitForSeconds(2f);
-		sorry.Play();
-		yield return new WaitForSeconds(8);
-		uicanves.SetActive(false);
-		adcanves.SetActive(true);
-		thirdcamera.SetActive(false);
-		cam1.SetActive(false);
-		cam2.SetActive(false);
-		cam3.SetActive(false);
-		cam4.SetActive(false);
-		levelcompletepanel.SetActive(true);
-		GoogleMobileAdsDemoScript.instance.Winner();
-		if(PlayerPrefs.GetInt("Levelnumber")<=19)
-		{
-			if(winC==false)
-			{
-				PlayerPrefs.SetInt("Levelnumber", PlayerPrefs.GetInt("Levelnumber")+1);
-				winC=true;
-			}
-
-		}
-		Time.timeScale=0.0001f;
-
-	}
-	/// <summary>
-	/// Same sequence with arrest4, used only by the bag ending on levels 7 and 15.
-	/// </summary>
-	IEnumerator OnArrest4()
-	{
-		black.SetActive(true);
-		arrest4.SetActive(true);
-		yield return new WaitForSeconds(2f);
-
-		sorry.Play();
-		yield return new WaitForSeconds(8);
-		uicanves.SetActive(false);
-		adcanves.SetActive(true);
-		thirdcamera.SetActive(false);
-		cam1.SetActive(false);
-		cam2.SetActive(false);
-		cam3.SetActive(false);
-		cam4.SetActive(false);
-		levelcompletepanel.SetActive(true);
-		GoogleMobileAdsDemoScript.instance.Winner();
-		if(PlayerPrefs.GetInt("Levelnumber")<=19)
-		{
-			if(winC==false)
-			{
-				PlayerPrefs.SetInt("Levelnumber", PlayerPrefs.GetInt("Levelnumber")+1);
-				winC=true;
-			}
-
-		}
-		Time.timeScale=0.0001f;
-
+	/// Starts the given ending coroutine unless an ending has already begun in this session. It
+	/// sets ended and timestopped first, so Update stops the countdown and cannot request the
+	/// timeout ending again. Returns true only when this call started the ending.
+	/// </summary>
+	bool BeginEnding(IEnumerator ending)
+	{
+		if(ended)
+		{
+			return false;
+		}
+		ended=true;
+		timestopped=true;
+		StartCoroutine(ending);
+		return true;
 	}
 	/// <summary>
 	/// Timeout ending. After 3 seconds it shows the fail panel instead of the complete panel, does
